Sub-indexes in a dictionary element may have gaps, and only one sub-element can sit at each. Someone adding a sub-element has no direct way to learn which sub-index is still unused, so a guess can land on an occupied one and displace what is there. Let callers ask the element for the lowest unused sub-index, optionally from a given start, with a clear answer when none is left.

The sub-elements live in a `SortedDictionary<byte, SDOSubElement>`, so each sub-index holds at most one of them and gaps are allowed. `Add` takes an item that already carries its sub-index and passes it straight to `AddWithNotification`. Its comment explains the `Initialized` rule but says nothing about an occupied sub-index. Since the store is keyed, a second item at the same key can only take the place of the first, and the caller should be told so.

What is missing is a way to choose a good sub-index before building the item. The number of sub-elements is a poor guide: with 0, 2 and 3 in use there are three of them, yet 3 is taken. Today a caller has to probe candidates one by one. With `FindFreeSubIndex()` the same element answers 1, because 0 lies below the start and 2 is already past the candidate. With 0, 1, 2 and 5 in use, the candidate moves from 1 to 2 to 3 and the walk stops at 5, giving 3.

I considered having `Add` refuse an occupied sub-index or pick another one itself. Refusing would change the result for any caller that relies on replacement, and picking another would put an item somewhere other than where its own sub-index says. A separate query leaves `Add` behaving as it does and only needs its comment extended. Because the keys come in ascending order, one pass is enough and it can end at the first gap.

The bounds need some care. CANopen reserves sub-index 0xFF for describing the object's structure, so the search should never offer it; the limit is 0xFE, kept as a named constant. The candidate is an `int`, so stepping past 255 cannot wrap round to 0 and pass for a free slot. When nothing is left the answer is null, since every byte value could be mistaken for a real sub-index. The start defaults to 1 because sub-index 0 conventionally holds the entry count in a structured object, but a caller may pass 0 and get it if it is unused. The query does not look at `Initialized`: it only reads, and `Add` still decides whether the item is accepted.

Tests should pin down an empty element giving 1 by default and 0 when starting from 0, the gap cases above, a start above every used key returning that start, 1 to 254 all in use giving null, and a start of 255 giving null even on an empty element. The existing PDO tests build an element and add one sub-element at 0; asking that element should give 1, and their `Add` call is unaffected.

@@ -16,6 +16,10 @@
         /// Sub elements list of this ISDO element.
         /// </summary>
         private SortedDictionary<byte, SDOSubElement> m_subElements;
+        /// <summary>
+        /// Highest sub-index offered for a new sub element. CANopen reserves 0xFF for the object structure.
+        /// </summary>
+        private const byte MAX_FREE_SUB_INDEX = 0xFE;
         #endregion
         #region OBJECT_DICT_FUNCTIONS
         /// <summary>
@@ -60,7 +64,39 @@
         {
             // Succeeds only while Initialized is false, that is before the first EndUpdate or
             // after StartUpdate. Otherwise CANOPEN_ARG_ERROR is returned.
+            // An item whose sub-index is already in use replaces the present one; use
+            // FindFreeSubIndex to choose a sub-index that is not taken.
             return AddWithNotification(item);
+        }
+        /// <summary>
+        /// Finds the lowest sub-index that is not used by any sub element.
+        /// </summary>
+        /// <param name="first">Lowest sub-index to consider.</param>
+        /// <returns>The free sub-index, or null when none is left from <paramref name="first"/> upwards.</returns>
+        public byte? FindFreeSubIndex(byte first = 1)
+        {
+            // An int, so that stepping past 255 does not wrap round to 0.
+            int candidate = first;
+
+            // Keys come in ascending order, so the first gap ends the search.
+            foreach (byte used in m_subElements.Keys)
+            {
+                if (used > candidate)
+                {
+                    break;
+                }
+                if (used == candidate)
+                {
+                    candidate++;
+                }
+            }
+
+            if (candidate > MAX_FREE_SUB_INDEX)
+            {
+                return null;
+            }
+
+            return (byte)candidate;
         }
         /// <summary>
         /// Removes all items from the <see cref="ISDOElement"/>.
